When a walk is cut short because the way ahead is blocked, the player can stop on a portal or rocket cell they never tapped. The walk still "arrives" and fires that cell's action. In a cave, this can send the player back to the base camp by accident. Portals and the rocket should react only when the player reaches the cell that was actually tapped.

Update calls Arrive whenever GetNextCell hands back nextCell itself. That covers two different situations: the destination has been reached, or both the x step and the y step are blocked. Arrive treats them the same way. It sets isMoving to false and hides the destination marker. Then, in the base camp, it runs every portal function whose portalPosition matches currentPos. In a cave, it sets PlayerData.currentStage to 0 and loads scene 0 if currentPos equals rocketPosition. Nothing asks whether the player meant to stop there, so a blocked walk that happens to end on one of these cells acts as if the player had chosen it.

Take a cave with the rocket at (3,1), the player at (1,1), a tap on (5,1), and (4,1) not walkable. Today the player walks (2,1), (3,1). GetNextCell then finds the x step blocked and dy equal to 0, so it returns (3,1). Arrive sees currentPos equal to rocketPosition and leaves the cave. With the change, nextCell (3,1) differs from destination (5,1). Arrive hides the marker, ends the walk and returns, and the player stays in the cave. A direct tap on (3,1) still reaches the destination and loads scene 0 exactly as now.

I want the check inside Arrive, right after the walk is ended and the marker is hidden, so both outcomes still stop the player cleanly. It compares nextCell with destination rather than currentPos. When Arrive runs, the transform sits exactly on nextCell, and nextCell and destination are both whole-number cells, so the comparison is exact and does not depend on GetCell's rounding. An alternative is to pass a flag from Update. That would spread one decision across two methods when Arrive already has both values. Routing the player around the obstacle instead is a different and much larger change to the pathing, and it still would not settle what a cut-short walk should trigger.

Some edge cases need care. Tapping the cell the player already stands on gives a destination equal to nextCell, so a portal under the player still fires as before. A tap on a cell that is not walkable leaves the player next to it, and nothing fires. That matches today's behaviour for portals, which only trigger on a cell the player can stand on. When the player retargets mid-walk, SetDestination replaces destination, so the comparison uses the latest tap. currentPos keeps being updated as before, so TouchManager, which reads it, sees no difference. The header comment promises that Arrive runs portals or the rocket whenever the walk ends, so it has to be corrected to say that only a reached destination does.

A test should cover a walk blocked one cell past the rocket and check that the stage stays as it is and no scene loads, while the marker is hidden and isMoving is false. A second case should tap the rocket cell directly and check the return to scene 0. The same pair of cases on a base camp portal should show its function runs only for the direct tap.

@@ -3,8 +3,9 @@
  * transform toward the world position of nextCell at speed units per second, and each time it
  * lands exactly on that cell, GetNextCell picks the following one. Movement pauses while canMove
  * is false or drill mode is on, and it resumes from where it stopped. When no neighbour brings the
- * player nearer, Arrive ends the walk: in the base camp it runs the function of any portal under
- * the player, and in a cave it returns to scene 0 if the player stands on the rocket.
+ * player nearer, Arrive ends the walk. Only if the player stands on the tapped cell does it go on:
+ * in the base camp it runs the function of any portal under the player, and in a cave it returns
+ * to scene 0 if the player stands on the rocket. A walk cut short by blocked cells just stops.
  */
 using UnityEngine;
 
@@ -123,6 +124,15 @@
         isMoving = false;
         TouchManager.instance.HideDestinationMarker();
 
+        // A walk that stops short because both steps are blocked ends on a cell the player did
+        // not tap. Portals and the rocket react only to the tapped cell, so being stopped on one
+        // on the way elsewhere never runs a portal function or leaves the cave. nextCell is the
+        // cell the transform now sits on exactly, so no rounding is involved here.
+        if (nextCell != destination)
+        {
+            return;
+        }
+
         LandManager land = LandManager.instance;
         if (PlayerData.currentStage == 0)
         {
